Each hook event for the RunFSM action covers a single member, so anyone who wants the same IL rewrite across all of the action's methods has to subscribe to Reset, Awake, OnEnter and CheckIfFinished separately and unsubscribe the same way. It is easy to miss one. Offer a single event that covers all four methods, but not the constructor. If attaching to one method fails, no method should keep the rewrite from that subscription.

Every event here resolves one constructor or method by reflection and hands it to HookEndpointManager.Modify, with the mirror call to Unmodify on removal. That suits a rewrite aimed at one method body. It is awkward for a manipulator meant for the whole action, such as one that adds tracing at the start of every method. The caller has to know the full set of names, and a forgotten removal leaves one method rewritten with nothing to point it out.

I add one event, AllMethods, whose accessors subscribe to and unsubscribe from Reset, Awake, OnEnter and CheckIfFinished. Going through those events, rather than repeating the reflection calls, matters most for CheckIfFinished: its lookup needs the Instance and NonPublic flags, and a second copy of that call could drift from the first. An array of method names with a loop would be shorter, but a plain GetMethod call does not find the non-public method, so the loop would need the flags as well and would duplicate knowledge the class already holds.

The constructor stays out. A manipulator written for ordinary methods probably does not expect a constructor body, with its base call and field setup, and including it silently would be a surprise. Anyone who wants it can still subscribe to ctor, and I say so in the comment there as well as in the header, because the new name could otherwise be read as covering everything in the class.

The harder question is a failure halfway. Modify probably runs the manipulator while attaching it, so a manipulator that cannot handle one body may throw from the subscription. Without care, the methods before that point would stay rewritten while the caller sees an exception and reasonably assumes nothing was attached. I therefore count the successful subscriptions and, on an exception, withdraw only those, in reverse order, then rethrow the original. Unsubscribing from all four in the handler would be simpler, but it could take away a subscription the caller made earlier to a single event with the same manipulator.

Take a manipulator m that works on every body. Today, OnEnter += m rewrites OnEnter only, and covering the action takes three more subscriptions; with the new event, AllMethods += m reaches all four and AllMethods -= m releases them. Now take an m that throws on OnEnter. Subscribing one by one today leaves Reset and Awake attached until the caller removes them. Through the new event the count stands at 2 when the exception arrives, so Awake and then Reset are withdrawn, OnEnter and CheckIfFinished are not touched, and the same exception reaches the caller.

A test should check that one subscription runs the manipulator for each of the four methods and never for the constructor, and that removal undoes all of them. It should also make the manipulator throw on OnEnter, confirm that Reset and Awake are back to normal, and repeat that with m already subscribed to CheckIfFinished on its own, which must survive. How HookEndpointManager treats the same manipulator attached twice to one method still has to be checked there; I expect each removal to release one attachment.

@@ -2,7 +2,8 @@
  * Provides IL-rewriting hooks for methods of the PlayMaker RunFSM action. Adding an
  * ILContext.Manipulator to one of these events looks up the target constructor or method by
  * reflection and passes it to HookEndpointManager.Modify. Removing the manipulator looks the
- * member up again and passes it to Unmodify.
+ * member up again and passes it to Unmodify. AllMethods does this for Reset, Awake, OnEnter and
+ * CheckIfFinished in one subscription; it does not cover the constructor.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
         public static event ILContext.Manipulator ctor
         {
             // GetConstructor with an empty type array matches only a public parameterless
-            // constructor.
+            // constructor. AllMethods leaves the constructor out, so this event is the only way to
+            // hook it here.
             add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.RunFSM).GetConstructor(new Type[] { }), value);
             remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.RunFSM).GetConstructor(new Type[] { }), value);
         }
@@ -49,5 +51,39 @@
             add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.RunFSM).GetMethod("CheckIfFinished", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.RunFSM).GetMethod("CheckIfFinished", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
         }
+
+        public static event ILContext.Manipulator AllMethods
+        {
+            add
+            {
+                // If one method cannot be hooked, withdraw only what this call attached, so that
+                // earlier subscriptions to the single events survive.
+                int attached = 0;
+                try
+                {
+                    Reset += value;
+                    attached++;
+                    Awake += value;
+                    attached++;
+                    OnEnter += value;
+                    attached++;
+                    CheckIfFinished += value;
+                }
+                catch
+                {
+                    if (attached > 2) OnEnter -= value;
+                    if (attached > 1) Awake -= value;
+                    if (attached > 0) Reset -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                CheckIfFinished -= value;
+                OnEnter -= value;
+                Awake -= value;
+                Reset -= value;
+            }
+        }
     }
 }
